The SMS template screen only enforces the 160-character limit while keys are being typed, and even then only roughly. Pasting text, deleting with the Delete key or cutting from the context menu leaves the remaining-character count wrong. Picking a template from the list does not update it at all. A text longer than 160 characters can be saved or updated without any warning. Typing over a selection at the limit is refused, and so is Ctrl+C. The count should always match what is in the box, and over-long text should never be stored.

Today the remaining-character label is driven entirely by txtSmsMetni_KeyPress. That handler runs before the key reaches the box, so it predicts the result. Below 160 characters it writes 159 minus the current length, on the assumption that the key adds exactly one character. At 160 or more it swallows every key except backspace and shows a red "0" with a message. A backspace at up to 160 characters writes 160 minus the length less one. Nothing else in the form writes the label after InitializeComponent sets its initial "160".

That guessing breaks in several ordinary cases. Ctrl+V arrives at KeyPress as a control character, not a backspace. With an empty box the first branch writes "159" in green, and then the paste inserts whatever the clipboard holds. A 200-character paste leaves the box with 200 characters and the label still saying 159. The Delete key and cutting from the context menu never raise KeyPress, so they never update the label.

Picking a template in lstSablonlar_SelectedIndexChanged sets txtSmsMetni.Text directly. The label keeps whatever it showed for the previous text. Enter in this multiline box adds a two-character line break. At 159 characters the handler writes "0" and lets it through, so the box ends at 161.

The blocking rule is also blunt. At 160 characters with ten of them selected, typing a letter would replace the selection and leave 151 characters, but the handler refuses it and shows the message. Any other control key at the limit gets the same refusal, such as the character Ctrl+C produces, because the only exemption is '\b'. Worst of all, button1_Click and button2_Click never look at the length. An over-long text, pasted or loaded from an older row, goes straight into smsSablon.

The root cause is that the count is computed from a prediction instead of from the box. I will make the label follow the actual contents. A new txtSmsMetni_TextChanged handler calls a small smsKalanGoster method. That method writes 160 minus TextLength and colours it ForestGreen while the result is positive and Red at zero or below. The zero case keeps today's red "0" at exactly 160 characters. Above the limit the number goes negative, so the user sees by how much to shorten the text. TextChanged fires for typing, backspace, Delete, paste, cut and programmatic assignment alike. Setting Text in lstSablonlar_SelectedIndexChanged therefore updates the label with no change to that method. The handler is wired in InitializeComponent next to the existing KeyPress wiring.

KeyPress keeps only the blocking job. Control characters return at once, since whatever they change is counted by TextChanged afterwards. The one exception is '\r', because Enter really inserts text here. For a printable key the handler works out how long the text would become. That is TextLength minus SelectionLength, since the key replaces the selection, plus one, or plus two for Enter. The key is swallowed with the existing message only when that total exceeds 160. The handler no longer writes the label at all. When a key is swallowed the box does not change, so the label already shows what TextChanged last wrote. For a full box that is a red "0".

I considered trimming over-long text inside TextChanged, cutting a paste down to 160 characters. I decided against it. A template loaded from the table that is already longer would be silently truncated the moment it is selected, and the next GÜNCELLE would store the truncated text without the user noticing. A negative red count plus a refusal at save time is visible and loses nothing.

The refusal lives in a helper, smsMetniUygun. It returns true when TextLength is at most 160. Otherwise it shows a message saying the text cannot exceed 160 characters, puts focus back in the text box and returns false. The message uses the form's own Text as caption. button1_Click calls it after the empty-name check and before the insert, so the order of messages a user sees is unchanged when both are wrong. button2_Click calls it inside the branch that has a selected sablonID and before the update. The please-select message still comes first when nothing is selected. button3_Click is left alone, because deleting does not depend on the text.

Take a paste of 200 characters into an empty box. Today the label reads "159" in green and KAYDET inserts all 200 characters. With the change KeyPress ignores the control character, TextChanged writes "-40" in red, and KAYDET shows the length message and stops before cmd runs. GÜNCELLE behaves the same way for a selected template.

Take a full 160-character box with ten characters selected, and type a letter. Today the key is swallowed and the message appears. With the change the projected length is 160 - 10 + 1 = 151. The key goes through, and TextChanged writes "9" in green. Enter at 159 characters gives 159 - 0 + 2 = 161, so it is now refused instead of pushing the box to 161.

Some edge cases need a check. Exactly 160 characters passes smsMetniUygun, because the comparison is at most 160. That matches the KeyPress limit, which lets the text reach 160 but not pass it. An empty box shows 160 in green and still saves, since the insert comment says the text may be empty. The label's initial "160" in InitializeComponent remains correct for an empty list. When the list does bind rows, the first selection sets Text and refreshes the label anyway.

Other comments also need attention. The KeyPress comments describe the old arithmetic with worked numbers, 139 and 151, and those become false. They go, and new comments describe the projected-length rule. The insert comment in button1_Click says only an empty name stops the insert, which is no longer true. The update comment in button2_Click likewise needs to mention the length refusal.

Tests should pin down a few cases. The label should match 160 minus the length after a paste, after a Delete, and after choosing a template. Typing over a selection at 160 characters should be accepted, and Enter at 159 refused. Saving and updating should be refused at 161 characters and accepted at 160. When a save is refused, cmd must not be called.

@@ -43,33 +43,45 @@
 
         private void txtSmsMetni_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The count runs before the pressed key reaches the box, so 159 assumes the key adds
-            // one character; with 20 characters typed the label shows 139.
-            if (this.txtSmsMetni.TextLength < 160)
-            {
-                this.lblSmsKalanKarekter.Text = (159 - this.txtSmsMetni.TextLength).ToString();
-                this.lblSmsKalanKarekter.ForeColor = Color.ForestGreen;
-            }
-            else if (this.txtSmsMetni.TextLength >= 160 && e.KeyChar != '\b')
-            {
-                // At 160 or more, every key except backspace is swallowed, so typing cannot go
-                // past the limit.
+            // Control keys (backspace, Ctrl+C, Ctrl+V and the like) are never swallowed here;
+            // whatever they change in the box is counted by txtSmsMetni_TextChanged.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\r')
+                return;
+            // A typed key replaces the selection, and Enter adds a two-character line break, so the
+            // key is swallowed only when the text would then go past 160 characters. The label is
+            // left as TextChanged last wrote it, since a swallowed key changes nothing.
+            int eklenen = e.KeyChar == '\r' ? 2 : 1;
+            if (this.txtSmsMetni.TextLength - this.txtSmsMetni.SelectionLength + eklenen > 160)
+            {
                 e.Handled = true;
-                this.lblSmsKalanKarekter.Text = "0";
-                this.lblSmsKalanKarekter.ForeColor = Color.Red;
                 MessageBox.Show("Sms Gönderimlerinde 160 Karakterden fazlası gönderilememektedir.", "BrivaTro Halı Yıkama Otomasyonu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            // A backspace with up to 160 characters shows the count in green again, for the text
-            // less the character it deletes; any other key at 160 or more keeps the red "0" set
-            // above.
-            if (e.KeyChar == '\b' && (this.txtSmsMetni.TextLength < 160 || this.txtSmsMetni.TextLength == 160))
-            {
-                // Backspace removes one character, floored at zero for an empty box: with 10
-                // characters the label shows 160 - 9 = 151.
-                int textLength = Math.Max(this.txtSmsMetni.TextLength - 1, 0);
-                this.lblSmsKalanKarekter.Text = (160 - textLength).ToString();
-                this.lblSmsKalanKarekter.ForeColor = Color.ForestGreen;
-            }
+        }
+
+        private void txtSmsMetni_TextChanged(object sender, EventArgs e)
+        {
+            // Runs after every change, whether typed, pasted, cut, deleted or set from a template.
+            this.smsKalanGoster();
+        }
+
+        private void smsKalanGoster()
+        {
+            // Counts what is really in the box. At exactly 160 the label shows a red 0; past the
+            // limit it goes negative, e.g. -40 for 200 characters, so the user sees how much to cut.
+            int kalan = 160 - this.txtSmsMetni.TextLength;
+            this.lblSmsKalanKarekter.Text = kalan.ToString();
+            this.lblSmsKalanKarekter.ForeColor = kalan > 0 ? Color.ForestGreen : Color.Red;
+        }
+
+        private bool smsMetniUygun()
+        {
+            // Pasted text, or a template stored before the limit was kept, can still be longer than
+            // 160 characters; such text is neither inserted nor updated.
+            if (this.txtSmsMetni.TextLength <= 160)
+                return true;
+            MessageBox.Show("Sms Metni 160 Karakterden Uzun Olamaz. Lütfen Metni Kısaltınız.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.txtSmsMetni.Focus();
+            return false;
         }
 
         private void sms_sablon_Load(object sender, EventArgs e)
@@ -126,9 +138,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only an empty name stops the insert; the text may be empty.
+            // An empty name, or a text longer than 160 characters, stops the insert; the text may
+            // be empty.
             if (this.txtSmsBaslik.Text != "")
             {
+                if (!this.smsMetniUygun())
+                    return;
                 // The list is reloaded only when cmd returns 1; any other result shows no message.
                 if (this.klas.cmd("Insert Into smsSablon (sablonAdi,icerik) VALUES ('" + sqlMetni(this.txtSmsBaslik.Text) + "','" + sqlMetni(this.txtSmsMetni.Text) + "')") == 1)
                 {
@@ -145,10 +160,12 @@
         private void button2_Click(object sender, EventArgs e)
         {
             // Without a selection the update is refused; with one, the row with that sablonID gets
-            // the current name and text.
+            // the current name and text, unless the text is longer than 160 characters.
             string sablonID = this.lstSablonlar.SelectedValue == null ? null : this.lstSablonlar.SelectedValue.ToString();
             if (sablonID != null)
             {
+                if (!this.smsMetniUygun())
+                    return;
                 if (this.klas.cmd("update smsSablon set sablonAdi='" + sqlMetni(this.txtSmsBaslik.Text) + "',icerik='" + sqlMetni(this.txtSmsMetni.Text) + "'  where sablonID = '" + sqlMetni(sablonID) + "'") == 1)
                 {
                     MessageBox.Show("Seçtiğiniz Şablon Güncellenmiştir.", "BrivaTro Halı Yıkama Otomasyonu");
@@ -261,6 +278,7 @@
             this.txtSmsMetni.Size = new Size(228, 113);
             this.txtSmsMetni.TabIndex = 1;
             this.txtSmsMetni.KeyPress += new KeyPressEventHandler(this.txtSmsMetni_KeyPress);
+            this.txtSmsMetni.TextChanged += new EventHandler(this.txtSmsMetni_TextChanged);
             this.lblSmsKalanKarekter.AutoSize = true;
             this.lblSmsKalanKarekter.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, (byte)162);
             this.lblSmsKalanKarekter.ForeColor = Color.ForestGreen;
